Case searches can't be ordered. ToSortCriteria ignores everything the caller sends and always returns CaseId ascending, so a client that wants cases by another sortable column, or newest first, has to fetch every page and sort locally.

The case filter should accept a sort column and a direction from the query string. The column should be one of the existing case sorting fields, matched without regard to letter case. The direction should be ascending or descending. Unrecognised values should fail with a clear argument error rather than be silently ignored. When neither value is given, the sort must stay CaseId ascending.

Today `ToSortCriteria` builds a `SortCriteria` with `ColumnName = CaseSortingField.CaseId.ToString()` and `IsAsc = true`. It reads no property at all, and its summary says so. The filtering side of the class is fairly rich, with thirteen columns, date ranges and id lists. The ordering side is a constant, so the business layer's ability to sort by any `CaseSortingField` member is unreachable through this DTO. That is the gap: sorting belongs to the case search itself, and the class has nowhere to put the caller's wish.

I want two new string properties, `SortBy` and `SortDirection`, placed after `SharedLink` next to the other query-string values. They should be strings rather than an enum or a bool for the same reason every other property here is a string: the class binds raw query-string text, and the conversion happens in the `To...Criteria` methods. A bool `IsAsc` property would also bind, but "sortDirection=desc" reads better in a URL than "isAsc=false". It would also push rejection of bad input into model binding, where the message is less specific.

For the column, the tempting tool is `Enum.TryParse<CaseSortingField>(SortBy, true, ...)`. I don't want it. It accepts numeric text, so "0" or "42" parse successfully. For an undefined number, `ToString()` would then produce "42" as the column name sent to the business layer. It also accepts comma-joined names the way flags enums do. Instead I loop over `Enum.GetNames(typeof(CaseSortingField))` and compare each name to the trimmed input with `StringComparison.OrdinalIgnoreCase`. Only a declared member name can match, and the matched name is turned back into the enum with `Enum.Parse`. `ColumnName` then stays exactly what it is today in form, an enum member name through `ToString()`, so whatever the business layer keys on is unchanged.

For the direction, a switch on the trimmed, lower-invariant text accepts "asc" and "ascending" as true and "desc" and "descending" as false. Null, empty or whitespace means ascending. Anything else throws.

The choice between throwing and quietly falling back to the default matters. A silent fallback would let a misspelt "sortBy=nmae" return CaseId-ordered results that look correct. Throwing `ArgumentException` fits what the class already does with other bad input. An unparseable `IncidentDateTo` already surfaces as an `ArgumentException` out of `ToFilterCriteria`, so callers already handle that type from this DTO. I pass `nameof(SortBy)` or `nameof(SortDirection)` as the parameter name. The message names the offending value and lists the accepted values, built with `string.Join` over the enum names for the column case. That way the list never drifts from the enum.

Defaults are the compatibility point. With both properties null, `ParseSortField` returns `CaseSortingField.CaseId` and `ParseSortDirection` returns true. So `new CaseFilter().ToSortCriteria()` still yields `ColumnName` "CaseId" and `IsAsc` true, and an existing check that the default column is "CaseId" keeps passing. A filter built with only `Name`, `PageNumber` and `PageSize`, as the request tests do, also sorts exactly as before.

An example with values. Say `SortBy = "caseid"` and `SortDirection = "DESC"`. Under the present lines the properties don't exist, and whatever the query string carried is dropped; the result is `ColumnName` "CaseId", `IsAsc` true. Under the new lines, "caseid" matches the member name "CaseId" ignoring case, and "DESC" lowers to "desc". The result is `ColumnName` "CaseId", `IsAsc` false, so the caller gets the highest ids first.

A second example covers rejection. `SortBy = "0"` yields no name match, so an `ArgumentException` is thrown with parameter name "SortBy" and a message listing the members. `Enum.TryParse` would have accepted it. `SortBy = " CaseId "` trims to a match and works. `SortDirection = "up"` throws with parameter name "SortDirection".

Edge cases I want settled. If `SortDirection` is set but `SortBy` is empty, the sort is CaseId in the requested direction, which is a sensible reading of "newest first". The original untrimmed text goes into the error message so the caller sees what they actually sent. `ToLowerInvariant` keeps the direction match culture-independent; under some cultures a culture-sensitive lowering of "DESC" or "ASCENDING" could give surprising letters. Both helpers are private and static, since they depend only on their argument and the enum.

These two properties must not leak into filtering. `ToFilterCriteria` keeps producing exactly its thirteen filters in the same order, and neither sort value becomes a column. I'll add a sentence to that method's summary saying so, so nobody later "completes" the filter list with them.

Several comments become false and must be mended. The file header speaks of "a fixed SortCriteria", which will no longer be true. It should instead say that the sort column is matched by name against `CaseSortingField` and defaults to CaseId ascending. The class summary claims the class does no parsing or validation of its properties. That stays true for dates and ids, but it needs a sentence noting that the two sort properties are checked and can throw `ArgumentException`. The `ToSortCriteria` summary, "Ignores all of the filter's properties; the result is always CaseId ascending", gets rewritten to describe the new behaviour and the unchanged default. The header's closing statement that neither method changes the object stays accurate, because both helpers only read.

The helpers need `Enum`, `StringComparison` and `ArgumentException`, all in `System`, so `using System;` joins the existing `System.Collections.Generic` import. Nothing else in the file needs to change. `ToFilterCriteria`'s body, the inherited `QueryParameterToArray` and `QueryParametersToDateTimeRange` helpers, and the paging logic in `PagedFilter` stay untouched. I'm assuming `PagedFilter` doesn't already declare properties with these names; that still has to be checked, since a clash would hide the base member.

Outside this class, the API client probably serialises a `CaseFilter` into a query string when `SendGetCasesLightweightRequest` and `GetCasesLightweightRequest` build their URL. If it lists properties explicitly rather than reflecting over them, it will need to learn the two new names before client callers can use sorting. Existing client calls keep working either way, because unset sort properties mean the old ordering.

Tests should pin down several things. The default stays "CaseId" with `IsAsc` true. A mixed-case column name and "DESC" map to the member name with `IsAsc` false. "ascending" and "descending" are accepted. Surrounding whitespace is tolerated. Numeric text and an unknown direction both throw `ArgumentException`, with `ParamName` equal to "SortBy" and "SortDirection" respectively. And setting sort properties leaves the column list from `ToFilterCriteria` unchanged.

@@ -1,11 +1,13 @@
 /*
- * Turns query-string values for a case search into the business layer's FilterCriteria and a fixed
+ * Turns query-string values for a case search into the business layer's FilterCriteria and
  * SortCriteria. Each filter pairs a column name, taken from a CaseFilterField member's name, with
  * a list of string values. Text fields are wrapped as single values, id lists go through the
  * inherited QueryParameterToArray helper, and each from/to date pair goes through
- * QueryParametersToDateTimeRange. Callers bind the properties first, then call ToFilterCriteria
+ * QueryParametersToDateTimeRange. The sort column is matched by name against CaseSortingField
+ * and defaults to CaseId ascending. Callers bind the properties first, then call ToFilterCriteria
  * and ToSortCriteria; neither method changes the object.
  */
+using System;
 using System.Collections.Generic;
 using BusinessModel.Cases;
 using BusinessModel.Common;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Every property is a string, so dates and ids arrive unparsed; this class does no parsing or
-    /// validation of them.
+    /// validation of them. SortBy and SortDirection are the exception: ToSortCriteria checks them
+    /// and throws ArgumentException for values it does not recognise.
     /// </summary>
     public class CaseFilter : PagedFilter
     {
@@ -50,12 +53,22 @@
         /// Passed as one value, unlike the id lists above.
         /// </summary>
         public string SharedLink { get; set; }
+        /// <summary>
+        /// Name of the column to sort by, matched case-insensitively against the CaseSortingField
+        /// member names, for example "CaseId" or "caseid". Left empty, the sort falls back to CaseId.
+        /// </summary>
+        public string SortBy { get; set; }
+        /// <summary>
+        /// "asc" or "ascending" for ascending order, "desc" or "descending" for descending order,
+        /// in any letter case. Left empty, the order is ascending.
+        /// </summary>
+        public string SortDirection { get; set; }
 
         /// <summary>
         /// Always returns all thirteen filters in a fixed order, whether or not a property was set.
         /// A property left null still yields a filter whose value list holds one null entry. For
         /// example, Name = null gives Value = [null] rather than an empty list, so every column is
-        /// present in every result.
+        /// present in every result. SortBy and SortDirection are not filters and never appear here.
         /// </summary>
         public FilterCriteria ToFilterCriteria()
         {
@@ -195,15 +208,67 @@
         }
 
         /// <summary>
-        /// Ignores all of the filter's properties; the result is always CaseId ascending.
+        /// Builds the sort from SortBy and SortDirection only; the filter properties play no part.
+        /// With neither set the result is CaseId ascending. An unknown column name or direction
+        /// throws ArgumentException naming the property and the accepted values.
         /// </summary>
         public SortCriteria ToSortCriteria()
         {
             return new SortCriteria
             {
-                ColumnName = CaseSortingField.CaseId.ToString(),
-                IsAsc = true,
+                ColumnName = ParseSortField(SortBy).ToString(),
+                IsAsc = ParseSortDirection(SortDirection),
             };
+        }
+
+        /// <summary>
+        /// Matches against the declared member names only, so numeric text such as "0" and
+        /// comma-joined names are rejected instead of being turned into enum values.
+        /// </summary>
+        private static CaseSortingField ParseSortField(string sortBy)
+        {
+            if (string.IsNullOrWhiteSpace(sortBy))
+            {
+                return CaseSortingField.CaseId;
+            }
+
+            var requested = sortBy.Trim();
+            foreach (var name in Enum.GetNames(typeof(CaseSortingField)))
+            {
+                if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CaseSortingField)Enum.Parse(typeof(CaseSortingField), name);
+                }
+            }
+
+            throw new ArgumentException(
+                $"Unknown sort column '{sortBy}'. Expected one of: {string.Join(", ", Enum.GetNames(typeof(CaseSortingField)))}.",
+                nameof(SortBy));
+        }
+
+        /// <summary>
+        /// Returns true for ascending order, which is also the answer when nothing was sent.
+        /// </summary>
+        private static bool ParseSortDirection(string sortDirection)
+        {
+            if (string.IsNullOrWhiteSpace(sortDirection))
+            {
+                return true;
+            }
+
+            switch (sortDirection.Trim().ToLowerInvariant())
+            {
+                case "asc":
+                case "ascending":
+                    return true;
+                case "desc":
+                case "descending":
+                    return false;
+                default:
+                    throw new ArgumentException(
+                        $"Unknown sort direction '{sortDirection}'. Expected 'asc' or 'desc'.",
+                        nameof(SortDirection));
+            }
         }
     }
 }
